Reading meshnet keys is scoped to a user id, but deleting them is not: the only way to delete clears whatever pair is stored, even one saved for somebody else. Please offer a deletion that takes a user id, removes the stored pair only if it belongs to that user, and tells the caller whether it went ahead. The existing unconditional deletion must keep working as it does.

The provider holds a single stored pair, and the header comment says that GetPrivateKey, GetPublicKey and ValidKeysExists accept it only when its UserId matches the requested one. DeleteKeys is the odd one out. It takes no argument, logs that it is deleting, and calls _storage.DeleteKeys() without looking at the owner. A caller cleaning up after one user can therefore wipe a pair that has since been saved for another, and gets no sign of it.

I want a separate method, DeleteKeysForUser, which reads storage, runs the existing ValidateKeys check and only then deletes. A caller could approximate this by asking ValidKeysExists first and then calling DeleteKeys, but that leaves the ownership rule to be remembered at every call site. Changing DeleteKeys itself is worse, because a full reset that ignores the owner is a legitimate need and existing callers probably rely on it. A distinct name also makes it harder to pick the unconditional variant by accident than an overload would. For the deletion step I call DeleteKeys rather than the storage directly, so both routes share one log line and one storage call.

Suppose the stored pair has UserId 7 and the cleanup is for user 8. Today the only available call is DeleteKeys(), and the pair of user 7 is cleared. With the new method, DeleteKeysForUser(8) finds the mismatch, logs that the keys are kept, returns false and leaves storage alone. DeleteKeysForUser(7) on the same storage requests the deletion and returns true. With nothing stored, any id gives false, and a different log message separates that case from the mismatch.

There are limits to state openly. DeleteKeys returns void, so the new method cannot wait for the storage either; true means that the deletion was requested, not that it has finished, and the summary has to say so. The read and the deletion are also two steps, so a pair saved between them by another flow could still be removed. Closing that window would need support from the storage itself, which is more than this need justifies. The header comment should mention both kinds of deletion, and the summary on DeleteKeys should say that it ignores the owner. The method lives on the class only, so code that holds the provider through its interface will probably need a matching declaration there before it can use it; that still has to be checked.

A test should use a fake storage and pin down three cases: a matching id deletes once and returns true, a different id returns false with no delete call, and empty storage returns false with no delete call. A fourth should confirm that plain DeleteKeys still clears a pair without reading its owner, since that is the behaviour existing callers get.

@@ -2,7 +2,8 @@
  * Keeps one stored meshnet key pair tied to a user id. GenerateKeys asks the connection manager
  * for a new pair and saves it to storage together with the user id. GetPrivateKey, GetPublicKey
  * and ValidKeysExists each read storage and accept the stored pair only when its UserId matches
- * the requested one, so keys saved for another user count as absent. DeleteKeys clears storage.
+ * the requested one, so keys saved for another user count as absent. DeleteKeys clears storage
+ * whoever the keys belong to; DeleteKeysForUser clears it only when the stored UserId matches.
  */
 using System;
 using System.Threading.Tasks;
@@ -99,12 +100,37 @@
     }
 
     /// <summary>
+    /// Clears storage without checking which user the keys belong to.
     /// Returns void, so callers cannot wait on or observe the storage deletion.
     /// </summary>
     public void DeleteKeys()
     {
         _logger.LogInformationForReport("Deleting meshnet keys");
         _storage.DeleteKeys();
+    }
+
+    /// <summary>
+    /// Deletes the stored keys only when they belong to the given user; for example, keys saved
+    /// for user 7 stay in place when deletion is requested for user 8. True means the deletion
+    /// was requested, not that storage has finished it; false means nothing was deleted.
+    /// </summary>
+    public async Task<bool> DeleteKeysForUser(int userId)
+    {
+        var storedKeys = await _storage.GetKeys();
+        if (storedKeys == null)
+        {
+            _logger.LogInformationForReport("No saved meshnet keys to delete");
+            return false;
+        }
+
+        if (!ValidateKeys(storedKeys, userId))
+        {
+            _logger.LogInformationForReport("Saved meshnet keys belong to another user, keeping them");
+            return false;
+        }
+
+        DeleteKeys();
+        return true;
     }
 
     /// <summary>
